The bank edit screen re-checks its commands when a required field changes, but never says which of bank code, bank name, branch code and branch name are still empty. The view needs something to bind to: the empty fields' names as `MissingRequiredItems`, a yes/no `HasMissingRequiredItems`, and a one-line message `MissingRequiredText`, blank when nothing is missing. Whitespace counts as empty. All three must stay current while the user types and after another bank record is loaded into the screen. At present, edits to a replaced record go unwatched, so command re-checks should follow the new record too.

SetListner registers a handler for each of bank_cd, bank_name, branch_cd and branch_name, and every one of those handlers does a single thing: it calls RaiseCanExecuteChanged. The view model therefore knows the exact moment a required field changes, yet all the user can get out of it is a command that enables or disables. Nothing in these handlers tells the view which of the four fields is holding things up.

The region in SetListner is titled as the list of required bank fields, and each handler carries a comment with the field's Japanese label. So the knowledge of what is required, and what each item is called, already sits here. It only needs to be turned into something a view can bind to, and this class is the natural place because the four fields belong to banks and to no other master screen.

There is an obstacle to settle first. The comment at the top of SetListner says the listener is bound to whatever object _m_banks holds at that moment, and that later replacement of Banks leaves the handlers on the old instance. The Banks setter confirms it: it stores the new reference, raises "Banks" and does nothing else. For command re-checks that is a quiet gap, but for a visible message it would be plainly wrong, since the text would freeze as soon as another record arrived unless SetListner happened to be called again.

I want three read-only properties. MissingRequiredItems returns the labels of the empty fields, in the same order the handlers are registered. HasMissingRequiredItems is the yes/no form, convenient for showing or hiding an area. MissingRequiredText joins the labels into one Japanese line, or returns an empty string when nothing is missing. All of them are computed on read from the current record, so there is no second copy of the state to drift away from the model.

I could store the list in a field and update it inside each handler, but then every path that changes the record has to remember to refresh it. I could also build the message from the model's own registration messages. Those probably cover more than emptiness, such as length or format, and mixing them in would make this a different feature: the wish here is a short hint about what is still blank, not a full validation report while typing.

The type of the four fields is not something I want to depend on. A code may be text or a nullable number, so the emptiness check takes an object, treats null as blank, and otherwise looks at its string form with IsNullOrWhiteSpace. A field holding only spaces therefore counts as missing. A numeric zero would count as filled in, which is reasonable for a code. Whether registration validation also rejects a spaces-only value still has to be checked; it probably does, but the hint is useful either way.

To follow a replaced record, the listener has to be kept in a field rather than only in a local variable. SetListner then creates the new listener, disposes the previous one if there is one, and remembers the new one. Creating before disposing matters a little: if construction fails because there is no record, the existing watch is still intact. As a side effect, calling SetListner twice on the same record no longer stacks two sets of handlers, so one field change leads to one command re-check instead of two.

The Banks setter calls SetListner again only when a listener already exists. The base class probably decides when listening starts, and I do not want an early assignment to start it sooner than today. If the base class itself calls SetListner after assigning a record, that remains harmless, because the second call simply replaces the listener the setter has just made.

Null needs its own thought. Assigning null to Banks works today: the reference is stored and the notification goes out. Rebinding on null would put a null source into the listener's constructor, which I expect to throw, so the setter skips the rebind in that case. The old listener then stays where it is, as it does now, and the next real record takes over the watch. With no record at all, MissingRequiredItems returns an empty list, since there is nothing on screen to fill in, and a binding that reads it right after the notification does not fail.

Order inside the setter is deliberate. The watch moves before "Banks" is raised, so if a binding writes back into the new record in response to that notification, the write is already observed. The existing "Banks" notification stays, still skipped when the same reference is assigned again, and the three new notifications come after it. I do not add a command re-check to the setter, because assignment does not trigger one today and nobody needs that to differ for this purpose.

Take a record with bank_cd "0001", bank_name "テスト銀行", branch_cd null and branch_name " ". Under the present lines, changing bank_name leads to RaiseCanExecuteChanged and nothing more, so the view has no text to display. Under the new lines MissingRequiredItems gives 支店コード and 支店名, HasMissingRequiredItems is true, and MissingRequiredText reads "未入力の必須項目: 支店コード、支店名". Once branch_cd becomes "001" and branch_name becomes "本店", the list is empty, the flag is false and the text is an empty string.

Now replacement. Suppose SetListner has run on record A and Banks is then set to record B, whose branch_name is empty. Today, typing "本店" into B's branch_name reaches no handler unless SetListner is called once more. With the new lines the assignment moves the listener to B, the same typing triggers both the command re-check and the three notifications, and a later change to A triggers neither, because A's listener has been disposed.

Compatibility looks safe. The class name and namespace stay as they are, which matters because the CodeNameBox control resolves Y_1_5_2ViewModel by its type name string. The additions are new public members and private helpers; Banks keeps its type and accessors. The view still has to bind to the new properties before a user sees anything. Two comments need correcting as well: the one saying handlers keep watching the old instance, and the header's account of what SetListner does.

Tests should pin down the order of the labels, a whitespace-only value, the empty string when all four fields are filled, and the empty list for a null record. They should also check that changing any one of the four fields raises all three names, that a replacement after SetListner moves the watch while the old record goes silent, and that a null followed by a fresh record is still watched. A replacement before the first SetListner call should raise the notifications without starting to listen.

@@ -3,8 +3,9 @@
  * edited, how a new record is told from an existing one, how it is validated, and which
  * BankServices calls fetch, post and delete it. The Model override routes through the Banks
  * property, so every assignment from the base class raises the "Banks" change notification.
- * SetListner watches four required bank fields on the current instance and re-checks command
- * availability whenever one of them changes.
+ * SetListner watches four required bank fields on the current instance and, whenever one of them
+ * changes, re-checks command availability and announces which required fields are still empty.
+ * Once that watch has started, assigning a different instance to Banks moves it to the new one.
  */
 using PeldeRel.Common;
 using PeldeRel.Enums;
@@ -47,6 +48,16 @@
         /// 銀行情報
         /// </summary>
         private m_banks _m_banks = new m_banks();
+
+        /// <summary>
+        /// 必須項目の変更を監視中のリスナー(SetListnerが呼ばれるまではnull)
+        /// </summary>
+        private PropertyChangedEventListener _requiredListener;
+
+        /// <summary>
+        /// 未入力の必須項目名を連結する際の区切り文字
+        /// </summary>
+        private const string missingItemSeparator = "、";
         #endregion
 
         #region コンストラクタ
@@ -142,10 +153,93 @@
                 if (_m_banks == value)
                     return;
                 _m_banks = value;
+                // Moves the watch before the view hears about the new instance. Until SetListner
+                // has run once there is no watch to move, and null has no events to listen to.
+                if (_requiredListener != null && value != null)
+                    SetListner();
                 RaisePropertyChanged("Banks");
-            }
-        }
-
+                RaiseMissingRequiredChanged();
+            }
+        }
+
+        #endregion
+
+        #region プロパティ - 必須項目の入力状況
+        /// <summary>
+        /// 未入力の必須項目名の一覧
+        /// </summary>
+        /// <remarks>
+        /// Built from the current Banks on every read, in the order SetListner registers the fields.
+        /// </remarks>
+        public List<string> MissingRequiredItems
+        {
+            get
+            {
+                var items = new List<string>();
+                // Without a bank record there is nothing to fill in, so nothing is missing.
+                if (_m_banks == null)
+                    return items;
+
+                AddIfBlank(items, "銀行コード", _m_banks.bank_cd);
+                AddIfBlank(items, "銀行名", _m_banks.bank_name);
+                AddIfBlank(items, "支店コード", _m_banks.branch_cd);
+                AddIfBlank(items, "支店名", _m_banks.branch_name);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// 未入力の必須項目があるかどうか
+        /// </summary>
+        public bool HasMissingRequiredItems { get { return MissingRequiredItems.Count > 0; } }
+
+        /// <summary>
+        /// 未入力の必須項目を知らせる表示用の文言(すべて入力済みの場合は空文字)
+        /// </summary>
+        public string MissingRequiredText
+        {
+            get
+            {
+                var items = MissingRequiredItems;
+                if (items.Count == 0)
+                    return string.Empty;
+                return "未入力の必須項目: " + string.Join(missingItemSeparator, items);
+            }
+        }
+
+        /// <summary>
+        /// 値が未入力の場合、項目名を一覧に追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">項目の値</param>
+        private static void AddIfBlank(List<string> items, string itemName, object value)
+        {
+            // A value made only of spaces counts as blank.
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                items.Add(itemName);
+        }
+
+        /// <summary>
+        /// 必須項目の入力状況の変更を画面に通知する
+        /// </summary>
+        private void RaiseMissingRequiredChanged()
+        {
+            RaisePropertyChanged("MissingRequiredItems");
+            RaisePropertyChanged("HasMissingRequiredItems");
+            RaisePropertyChanged("MissingRequiredText");
+        }
+
+        /// <summary>
+        /// 必須項目が変更されたときの共通処理
+        /// </summary>
+        private void OnRequiredItemChanged()
+        {
+            // Re-evaluates command availability, so commands can enable or disable as required
+            // fields are filled or cleared.
+            RaiseCanExecuteChanged();
+            RaiseMissingRequiredChanged();
+        }
         #endregion
 
         #region SetListener
@@ -155,36 +249,37 @@
         /// </summary>
         protected override void SetListner()
         {
-            // The listener is bound to the object held in _m_banks at this moment; if Banks is
-            // later replaced, these handlers keep watching the old instance.
+            // The listener is bound to the object held in _m_banks at this moment; the Banks setter
+            // calls this method again for a new instance, and the previous listener is released.
             var _ln = new PropertyChangedEventListener(_m_banks);
+            if (_requiredListener != null)
+                _requiredListener.Dispose();
+            _requiredListener = _ln;
             #region 銀行の必須項目一覧
             //銀行コード
             _ln.RegisterHandler(() => _m_banks.bank_cd, (s, e) =>
             {
-                // Re-evaluates command availability, so commands can enable or disable as required
-                // fields are filled or cleared.
-                RaiseCanExecuteChanged();
+                OnRequiredItemChanged();
             });
 
             //銀行名
             _ln.RegisterHandler(() => _m_banks.bank_name, (s, e) =>
             {
-                RaiseCanExecuteChanged();
+                OnRequiredItemChanged();
             });
 
             //支店コード
             _ln.RegisterHandler(() => _m_banks.branch_cd, (s, e) =>
             {
-                RaiseCanExecuteChanged();
+                OnRequiredItemChanged();
             });
 
             //支店名
             _ln.RegisterHandler(() => _m_banks.branch_name, (s, e) =>
             {
                 // Only these four fields are watched; edits to other bank properties do not
-                // trigger a re-check.
-                RaiseCanExecuteChanged();
+                // trigger a re-check. MissingRequiredItems lists the same four.
+                OnRequiredItemChanged();
             });
 
             #endregion
